The test of saving a person's identifiers only follows cards that change hands: one given, one removed, one lost. Nothing checks cards the person simply keeps. Cover a kept card given a new validity and note, and one left alone, so that saving cannot silently drop them.

The database test compares one string from the worker's TabSaved, and each card in it ends in a different situation: K-1 is held with a validity and a note, K-2 is back at state 0 with no holder, K-3 is at state 2 with no holder. The test's name speaks of what the tab gave the cards, but no value there stands for a card that was already the person's and stays so. That is probably the most common save of all: someone opens the tab, prolongs a card and leaves the rest as it is. If, of the assigned cards, the pack stored only those that are new to the person, or freed the ones nobody touched, this string would still come out the same.

I add a second database test with its own worker method, TabProlonged, rather than putting more cards into TabSaved. The existing expectation already reads three cards and the free list, and a failure in a kept card is easier to recognise on its own. The new person holds K-4 and K-5. Only K-4 gets PlatnostDo and Poznamka, and neither list of the tab is rearranged. After the save I load the person again and read the assigned cards from that fresh record, so the answer does not come from the objects the test has just changed.

With K-4 set to 2028-06-30 and "prodloužena", the expected answer is ExecRecord_OK|K-4:1:2028-06-30:prodloužena|K-5:1::. If K-5 were lost, its part would be missing; if the new validity were not stored, the date after K-4:1: would be empty. Ordering by EvidencniCislo keeps the comparison independent of the order in which the service returns the cards. The present answer for K-1, with 2027-12-31 and "vydána", stays as expected today.

Both tests work on the same fixture, so their data must not disturb each other. K-4 and K-5 are never free, which leaves the existing free:K-2 ending valid whichever test runs first. The second person goes in with the remaining text fields empty; I still have to check that the database requires none of them to be unique. No product code changes here, and the new test should be run against a real database before it is relied on.

@@ -35,6 +35,13 @@
         public void ThePersonsPackStoresTheStateValidityAndNoteTheTabGaveItsCards()
         {
             Assert.Equal("ExecRecord_OK|K-1:1:Veselý:2027-12-31:vydána|K-2:0:-::|K-3:2:-::|free:K-2", fixture.Worker.TabSaved());
+        }
+
+        // The cards the person keeps stay his and active: one given a new validity and note, one the tab left alone.
+        [ServerBaseTests.DbFact]
+        public void ThePersonsPackKeepsTheCardsTheTabOnlyProlongedOrLeftAlone()
+        {
+            Assert.Equal("ExecRecord_OK|K-4:1:2028-06-30:prodloužena|K-5:1::", fixture.Worker.TabProlonged());
         }
 
         // The Windows tab fills its page (its layout docked, the list's columns shown), and a free card picked for a new
@@ -191,6 +198,29 @@
                 }));
                 return response.ExecResult + "|" + ulozene + "|free:" + string.Join(",", karty.IdentifikatoryNeprirazene.Where(i => i.Stav == 0).Select(i => i.EvidencniCislo));
             }
+
+            /// <summary>
+            /// A person holds K-4 and K-5, the tab only prolongs K-4; answers the save's result and the cards held after it.
+            /// </summary>
+            public string TabProlonged()
+            {
+                Guid idOsoba = Guid.NewGuid();
+                Proc("CALL proc_OsobaInsert(@id, @zmenil, 'Osoba', '', 'Druhá', '', '', '', NULL, '', '', 0, '', NULL, '', '', '', '', '', '', '', '', '', 0, @rv)",
+                    "id", idOsoba, "zmenil", admin);
+                Karta("K-4", idOsoba);
+                Karta("K-5", idOsoba);
+                Osoba osoba = new OsobaService().Get(idOsoba, admin, false);
+                ObjektIdentifikator karty = new AccessBaseService().GetObjektIdentifikator(osoba);
+                Identifikator k4 = karty.IdentifikatoryPrirazene.Single(i => i.EvidencniCislo == "K-4");
+                k4.PlatnostDo = new DateTime(2028, 6, 30);
+                k4.Poznamka = "prodloužena";
+                osoba.AddEmbeddedDataPack(new ObjektIdentifikatorDataPack { Data = karty });
+                ExecRecordResponse response;
+                new OsobaService().ExecRecord(new ExecRecordRequest(osoba, ExecRecordType.Update, admin), out response);
+                karty = new AccessBaseService().GetObjektIdentifikator(new OsobaService().Get(idOsoba, admin, false));
+                return response.ExecResult + "|" + string.Join("|", karty.IdentifikatoryPrirazene.OrderBy(i => i.EvidencniCislo).Select(i =>
+                    i.EvidencniCislo + ":" + i.Stav + ":" + (i.PlatnostDo.HasValue ? i.PlatnostDo.Value.ToString("yyyy-MM-dd") : "") + ":" + i.Poznamka));
+            }
         }
     }
 }
